The server IP addresses Excel report lists addresses but gives no totals, so anyone checking how much of a pool is left has to count rows by hand. Below the addresses, show for each pool how many addresses it has, how many are assigned to an item or location, and how many are not. The address rows should stay as they are, and a report without addresses should gain nothing.

At present the report method adds address rows to rowsCollection and hands them straight to GenerateExcelReportGeneral under the title "IP Addresses". Nothing is worked out across those rows, so the sheet answers what a given address is used for but not how full a pool is. The data needed is already in memory in reportData, since each entry carries a PoolId, an ItemName and a LocationName. What is missing is only a count per pool, written after the last address.

I want the counting in a private helper that returns plain string arrays, and the rendering in the report method, where graphics, font and rowIndex already live. That keeps the helper free of Excel concerns. Row numbers simply continue through rowIndex++, so the existing address rows keep their numbers and contents. Putting totals above the addresses would shift every address row, and placing them between pools would break up a list that people probably sort or filter, so a block at the bottom, set off by one blank row, disturbs least.

An address counts as assigned when ItemName or LocationName holds something other than white space. I deliberately leave PackageName out: an address handed to a space but not yet used by any item is still available inside that space, and location addresses probably carry a space name even when no location uses them. I group by the text from GetPoolFormattted and not by the raw PoolId, because its default branch returns "Unknown" for more than one value; grouping by id could print several "Unknown" lines that a reader cannot tell apart. GroupBy keeps groups in order of first appearance, so the summary follows the order of the addresses above it.

Take three addresses: one in the customer location pool with LocationName "Office", and two in the general pool, one with ItemName "web01" and one with neither name. Today rowsCollection reaches GenerateExcelReportGeneral with three rows and no totals. With the summary it holds seven: the same three, a blank one, the captions, "Customer Location IP Addresses" with 1, 1 and 0, and the general pool with 2, 1 and 1. With an empty reportData the collection stays empty both now and afterwards, because the whole block depends on reportData.Count being above zero.

The summary rows have only four cells, so I do not merge their widths into width; whether MergeColumnInfo accepts a list shorter than the header's would have to be checked, and the captions are short enough not to need it. A test should pin down the counts for the three-address example, a LocationName made only of spaces counting as not assigned, two ids that both format as "Unknown" sharing one line, and the empty report gaining no rows. Anything that reads this sheet by machine and expects only addresses would notice the extra rows, though the report is probably meant for people.

@@ -134,6 +134,20 @@
                 rowsCollection.Add(row);
             }
 
+            // The pool summary follows the address rows after one blank row. A report without
+            // addresses gets no summary.
+            if (reportData.Count > 0)
+            {
+                // These widths are discarded: the pool names already sized the first column, and
+                // the other summary texts are shorter than the report headers above them.
+                List<double> summaryWidths;
+                rowsCollection.Add(_exchangeServerController.Value.SingleRow(graphics, font, out summaryWidths, rowIndex++, ""));
+                foreach (var cells in GetPoolSummaryCells(reportData))
+                {
+                    rowsCollection.Add(_exchangeServerController.Value.SingleRow(graphics, font, out summaryWidths, rowIndex++, cells));
+                }
+            }
+
             return _exchangeServerController.Value.GenerateExcelReportGeneral("IP Addresses", headerRow, rowsCollection.ToArray(), width);
         }
 
@@ -198,6 +212,24 @@
                 default:
                     return "Unknown";
             }
+        }
+
+        /// <summary>
+        /// Returns a caption line and one line per pool, in the order the pools first appear. An
+        /// address is assigned when it has an item or a location; a space alone does not count.
+        /// Grouping by the printed name puts all unrecognised pool ids on one "Unknown" line.
+        /// </summary>
+        private List<string[]> GetPoolSummaryCells(List<IPAddressInfo> reportData)
+        {
+            var result = new List<string[]> { new[] { "Pool Name", "Total", "Assigned", "Not Assigned" } };
+            foreach (var pool in reportData.GroupBy(x => GetPoolFormattted(x.PoolId)))
+            {
+                var total = pool.Count();
+                var assigned = pool.Count(x => !string.IsNullOrWhiteSpace(x.ItemName) || !string.IsNullOrWhiteSpace(x.LocationName));
+                result.Add(new[] { pool.Key, total.ToString(), assigned.ToString(), (total - assigned).ToString() });
+            }
+
+            return result;
         }
 
         /// <summary>
